When a Dimension's item list stops raising DimensionItems changes, nothing shows why. The list can be detached, replaced with null, or come back from a saved model without one. During loading, the setter also runs before the forwarding handler exists. All of this happens silently, so a missing refresh in the UI cannot be traced back to its cause.

The wiring between a dimension and its item list should report what happens to it. Reports should name the dimension, flag the suspicious cases clearly, and stay completely silent unless someone turns them on. Existing behaviour must not change.

The Dimension class has one real piece of machinery beyond plain properties. It keeps a single stored handler, `_collectionChangedHandler`, that turns any CollectionChanged on its DimensionItemList into a DimensionItems property change. The DimensionItems setter detaches that handler from the old list and sets the new list's Parent. It then attaches the handler and raises the property change, even when the new value is null. The [OnDeserialized] method `init` rebuilds the handler through `initialize()` and re-subscribes it, removing it first so it is not attached twice.

The weak spot is that every branch of this wiring is silent. Three situations look identical from outside: a list that was swapped, a list that was replaced with null, and a deserialized dimension that simply had no DimensionItems member. In each case the dimension stops forwarding changes and nobody is told.

The deserialization path has a subtler trap. DataContractSerializer assigns [DataMember] properties through their setters and does not run the constructor. So the DimensionItems setter very probably runs while `_collectionChangedHandler` is still null. It subscribes null, which is a no-op, and relies on `init` to attach the real handler afterwards. That is correct, but the ordering dependency is invisible. If `init` ever stopped running or stopped reattaching, nothing would hint at where forwarding was lost.

I want diagnostics that follow this exact wiring and nothing else. Logging every Name or Label setter would bury the useful messages and has nothing to do with the failure modes above. The events worth reporting are these:
- the handler detached from an old list;
- the handler attached to a new list;
- the handler deferred because it does not exist yet;
- the list replaced with null;
- the handler reattached after deserialization;
- a deserialized dimension found without a list;
- each forwarded collection change.

For the channel I am choosing a static System.Diagnostics TraceSource over Debug.WriteLine. Debug output vanishes in release builds, and the interesting cases, such as loading a saved model, happen in the field. A TraceSource created with only a name has its switch at Off unless the application configuration says otherwise. So by default nothing is written and callers see no difference. Enabling it is a config change, not a rebuild. The source name "ExcelXBRLGen.Presentation.Dimension" mirrors the namespace so it is easy to find.

Each event gets a distinct id from a small private enum, so a listener can filter one kind of event without parsing text. The enum is nested and private, so no other file can come to depend on it.

All messages go through one private helper, `traceEvent`. It checks `_trace.Switch.ShouldTrace` first, formats only when tracing is on, and prefixes the dimension's name, falling back to "<unnamed>". The prefix matters because a workbook model has many dimensions and an anonymous "list replaced" message would be useless.

The helper only calls string.Format when arguments are given. Most messages are fixed strings, and this keeps any brace in a message from being read as a placeholder. The name goes in as a format argument, never spliced into the format, so a dimension named with braces cannot break formatting.

The "<unnamed>" fallback will show up often, and that is expected. Callers build dimensions with object initializers such as `new Dimension { Name = "DIM", Label = "Asset type" }`, so the constructor's own assignment of DimensionItems runs before Name is set. During deserialization, members are probably assigned in alphabetical order, so DimensionItems also arrives before Name. By the time `init` runs, the name is filled in. That makes the messages from `init` the ones that name their dimension, which is where names help most.

The forwarding lambda reports the NotifyCollectionChangedAction and the sizes of NewItems and OldItems, treating a null collection as zero. Take a dimension named "DIM" whose list receives one added item. Today it silently raises DimensionItems. With Verbose tracing on, it also writes "Dimension 'DIM' forwards a change of kind Add (1 new, 0 old item(s)) as a DimensionItems change." It then raises the same property change as before. The lambda checks the switch itself before building those arguments, so the boxing does not happen on every list change when tracing is off.

The deserialization example shows the real gap. Suppose a saved dimension named "X" has no DimensionItems element. Today the setter is never called, `_dimensionItemsList` stays null, and `init` quietly skips its block. Afterwards the dimension carries no list, unlike any dimension built through the constructor. Now `init` gains an else branch that writes a Warning: "Dimension 'X' was deserialized without an item list; DimensionItems stays null." The normal branch writes a Verbose note that the handler was reattached. I am deliberately not creating a list in the missing case. That would change loaded data and what callers get back, and this task is only about making the state visible.

Two invariants are worth a Debug.Assert rather than a trace. In the constructor, `initialize()` must have produced a non-null handler before DimensionItems is assigned, as the existing comment says. Asserting it there turns a silent reordering mistake into an immediate failure in debug builds and costs nothing in release. In the setter, I do not assert on a null handler, because that case is legitimate during deserialization. Instead I write a Verbose trace explaining that the handler will be attached afterwards, plus a comment describing why subscribing null is harmless there.

Nothing observable changes for callers. Every setter still compares, assigns and raises PropertyChanged exactly as before. The null-replacement case still raises DimensionItems. `init` still removes before adding. IsTypedDimension is untouched. The trace source is static and not a [DataMember], so the stored format is unaffected. The header comment gains a sentence naming the trace source and saying it is silent by default, so anyone reading the class knows where to look.

To test this, I would attach a listener to a TraceSource configured for the same name, and set its switch to Verbose in the test. Then check four things:
- Constructing a Dimension and assigning a new list yields one detach and two attach events.
- Adding one item yields an ItemsChanged event mentioning Add with 1 new item.
- Setting DimensionItems to null yields the Information event.
- Round-tripping a dimension whose DimensionItems is null through DataContractSerializer yields the Warning.

A second test should confirm that with the default switch nothing reaches the listener. It should also confirm that PropertyChanged still fires exactly once per list change, so the diagnostics have not altered forwarding.

@@ -4,12 +4,17 @@
  * only when the value actually differs. Any change inside the item list is re-raised as a
  * DimensionItems property change through one stored handler, which is rebuilt and reattached after
  * deserialization because deserialization bypasses the constructor.
+ * The wiring between a dimension and its item list (detaching, attaching, reattaching after
+ * deserialization and forwarding changes) is reported through the trace source
+ * "ExcelXBRLGen.Presentation.Dimension", which stays silent unless it is enabled in the
+ * application configuration.
  */
 using System.Runtime.Serialization;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 
 namespace ExcelXBRLGen.BusinessModel.Presentation
@@ -23,6 +28,31 @@
   {
     #region fields
 
+    /// <summary>
+    /// Trace source for the wiring between a Dimension and its item list. A TraceSource created
+    /// by name alone is switched off, so nothing is written unless the configuration enables it.
+    /// </summary>
+    static readonly
+      TraceSource
+      _trace =
+        new
+          TraceSource("ExcelXBRLGen.Presentation.Dimension");
+
+    /// <summary>
+    /// Event ids written with each trace message, so listeners can filter one kind of event.
+    /// </summary>
+    enum
+      TraceId
+    {
+      ListDetached = 1,
+      ListAttached,
+      HandlerDeferred,
+      ListCleared,
+      HandlerReattached,
+      ListMissingAfterDeserialization,
+      ItemsChanged
+    }
+
     NotifyCollectionChangedEventHandler
       _collectionChangedHandler;
 
@@ -55,6 +85,9 @@
       // Must run before DimensionItems is assigned, so that the setter subscribes a non-null
       // handler.
       initialize();
+      Debug.Assert(
+        _collectionChangedHandler != null,
+        "initialize() must create the collection changed handler before DimensionItems is assigned.");
       DimensionItems =
         new
           DimensionItemList();
@@ -79,6 +112,20 @@
           _collectionChangedHandler;
         _dimensionItemsList.CollectionChanged +=
           _collectionChangedHandler;
+
+        traceEvent(
+          TraceEventType.Verbose,
+          TraceId.HandlerReattached,
+          "reattached its item list handler after deserialization.");
+      }
+      else
+      {
+        // Unlike the constructor, deserialization leaves a missing item list as null, so item
+        // changes are never forwarded. Report it here, where the cause is still known.
+        traceEvent(
+          TraceEventType.Warning,
+          TraceId.ListMissingAfterDeserialization,
+          "was deserialized without an item list; DimensionItems stays null.");
       }
     }
 
@@ -88,8 +135,52 @@
       _collectionChangedHandler =
         (obj, e) =>
         {
+          if(_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+          {
+            traceEvent(
+              TraceEventType.Verbose,
+              TraceId.ItemsChanged,
+              "forwards a change of kind {0} ({1} new, {2} old item(s)) as a DimensionItems change.",
+              e.Action,
+              e.NewItems == null ? 0 : e.NewItems.Count,
+              e.OldItems == null ? 0 : e.OldItems.Count);
+          }
           OnPropertyChanged("DimensionItems");
         };
+    }
+
+    /// <summary>
+    /// Writes a trace message about this dimension, prefixed with its name so that entries from
+    /// different dimensions can be told apart. The format is only expanded when args are given.
+    /// </summary>
+    void
+    traceEvent(
+      TraceEventType
+        eventType,
+      TraceId
+        id,
+      string
+        format,
+      params object[]
+        args)
+    {
+      if(!_trace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      string
+        message =
+          args.Length == 0 ?
+            format :
+            string.Format(format, args);
+
+      _trace.TraceEvent(
+        eventType,
+        (int)id,
+        "Dimension '{0}' {1}",
+        _name ?? "<unnamed>",
+        message);
     }
     #endregion  // methods
 
@@ -210,6 +301,11 @@
           {
             _dimensionItemsList.CollectionChanged -=
               _collectionChangedHandler;
+
+            traceEvent(
+              TraceEventType.Verbose,
+              TraceId.ListDetached,
+              "detached its handler from the previous item list.");
           }
 
           _dimensionItemsList =
@@ -222,9 +318,33 @@
             _dimensionItemsList.Parent =
                 this;
 
+            if(_collectionChangedHandler == null)
+            {
+              // During deserialization this setter runs before init() has created the handler;
+              // subscribing null is a no-op and init() attaches the real handler afterwards.
+              traceEvent(
+                TraceEventType.Verbose,
+                TraceId.HandlerDeferred,
+                "received an item list before its handler exists; the handler is attached after deserialization.");
+            }
+            else
+            {
+              traceEvent(
+                TraceEventType.Verbose,
+                TraceId.ListAttached,
+                "attached its handler to a new item list.");
+            }
+
             _dimensionItemsList.CollectionChanged +=
               _collectionChangedHandler;
           }
+          else
+          {
+            traceEvent(
+              TraceEventType.Information,
+              TraceId.ListCleared,
+              "had its item list replaced with null; item changes are no longer forwarded.");
+          }
           // Also raised when the list is replaced with null.
           OnPropertyChanged("DimensionItems");
         }
